The hat manager says only the first instance is kept, but a second copy stays alive. In its Start it recomputes the shared hat selection, so it can overwrite a choice the player already made. Later copies should stay out of the shared state.

Awake only assigns the static `hHat` when it is still null. Any later `Hats` component keeps running anyway. Its Start then clears `sSelected` to an empty string and sets `hSelectedHat` to `HatType.None`. After that it scans `vgHatGoods` for an equipped good. Both fields are static, so that second Start overwrites whatever the kept instance or the selection buttons have set. Hat_Selection_Button assigns `Hats.hSelectedHat = hType` directly, and the description UI writes `Hats.sSelected`. A choice made that way, probably without equipping the good yet, is lost as soon as a duplicate manager starts.

Take an example where nothing is equipped and the player has just picked Tiger. Today a duplicate's Start leaves `hSelectedHat == None` and `sSelected == ""`. With the change the duplicate never reaches that code, and the selection stays Tiger with its ID. If one instance exists, nothing differs: it becomes `hHat` and selects the first equipped good as before. For example, with the hood equipped the first match is index 10, which gives `HatType.Hood`.

I want the contract in the summary to hold. Awake should remove the extra component, and Start should return early unless `this` is the kept `hHat`. I destroy only the component, not its GameObject. The manager object is created generically and may carry other managers. The Start check stays even with the destroy, because `Destroy` is deferred and I don't want to depend on whether Unity still calls Start on a component destroyed in Awake. I rejected an alternative where every instance re-points `hHat` to itself. That would break the "first instance kept" rule, and callers would see the sprite arrays of whichever copy woke last.

When the old singleton's object has been destroyed by a scene change, Unity's overloaded `== null` reports it as null. The next instance then takes over normally, so scene reloads keep working. The class comment and the Start summary need to mention that later instances do nothing. A test should create two `Hats`, set `hSelectedHat` after the first one starts, and assert that the value survives the second one's Start, and that `hHat` is still the first.

@@ -5,7 +5,8 @@
 public class Hats : MonoBehaviour
 {
     /// <summary>
-    /// Singleton set in Awake; only the first instance is kept.
+    /// Singleton set in Awake; only the first instance is kept. Later instances remove themselves
+    /// and never touch the shared selection.
     /// </summary>
     public static Hats hHat;
     public static HatType hSelectedHat;
@@ -43,15 +44,24 @@
     void Awake()
     {
         if (hHat == null)
+        {
             hHat = this;
+        }
+        else if (hHat != this)
+        {
+            // A later copy must not take part; its Start would reset the shared selection.
+            Destroy(this);
+        }
     }
 
     /// <summary>
     /// Selects the first equipped hat good. If none is equipped, the selection stays None with an
-    /// empty ID.
+    /// empty ID. Only the kept instance does this.
     /// </summary>
     void Start()
     {
+        if (hHat != this)
+            return;
         sSelected = string.Empty;
         hSelectedHat = HatType.None;
         for (int i = 0; i < vgHatGoods.Length; i++)
